The second exchange counts one step per read on the sync server's handle, not one per message. A message that arrives over several reads prints in pieces and releases the semaphore more than once. That lets later sends and the disconnect waits run ahead of the handles, and it can garble a multibyte character split between reads. Each sent message should print whole and advance exactly one step.

In the second exchange, Main sends each message through the sync client and then calls Next, relying on the server-side PrintHandle to release once for that message. PrintHandle.Receive does not know what a message is. Every successful socket.Receive(buf) decodes the n bytes it got, prints them and calls step.Release(). TCP keeps no message boundaries, and a read is capped at bufSize bytes. A message longer than bufSize, or one the stack delivers in two segments, therefore produces two or more prints and two or more releases. The extra permit stays in the semaphore. The next Next returns immediately, the following send goes out before the server has finished reading, and after the last message the spare permit satisfies one of the two waits meant for the handle-end releases. Decoding each chunk separately also breaks a character whose UTF-8 bytes straddle two reads: both halves become replacement characters.

The messages are known before the exchange starts, and the sync server sends nothing back, so the server handle can be told what to expect. I give PrintHandle an optional params list of expected messages and turn it into their UTF-8 byte counts. Received bytes collect in a pending buffer. As soon as the buffer holds the next message's full length, the handle prints that message, decoded as a whole, and releases once. It then drops those bytes and checks the next length, because one read can also carry the end of one message and the start of the next. A general fix for framing, such as a length prefix, would mean changing what the client sends, and the example should not alter the wire format. A Decoder alone would only fix the garbled characters, not the extra releases.

The sync client's handle gets no expected messages, so once its expected list is exhausted anything that arrives prints and releases as it comes, which is today's behaviour for that handle. The same fallback covers bytes arriving after the expected messages on the server side. Empty messages are left out of the counts, because an empty send probably puts no bytes on the wire and a zero-length entry would otherwise complete on the following read and release twice. If the connection closes partway through a message, its incomplete bytes are neither printed nor released, and the handle-end release satisfies that Next instead. This assumes the client's Send writes the message's UTF-8 bytes without extra framing, which still has to be checked. The comment above the server's OnConnect handler and the class summary now describe per-message releases.

Take "héllo" arriving in two reads split inside the é. Today that gives two prints with replacement characters and two releases, so the next message is sent early. With the change the first read leaves 2 of 6 bytes pending and nothing happens. The second read completes the 6 bytes, and "sync server handle receive: héllo" prints once with a single release. A test should send a message larger than bufSize and check that exactly one receive line and one step follow it.

@@ -77,8 +77,8 @@
             SyncServerSocket syncServer = new SyncServerSocket();
             syncServer.OnActive += (sr, ok) => Console.WriteLine("sync server active: " + ok);
             // This server echoes nothing, so each send below waits on the server-side handle's
-            // release for its read.
-            syncServer.OnConnect += (sr, s) => { Console.WriteLine("sync server connect"); sr.RevHandle = new PrintHandle("sync server", s); };
+            // release for that message, which the handle expects in the order it is sent.
+            syncServer.OnConnect += (sr, s) => { Console.WriteLine("sync server connect"); sr.RevHandle = new PrintHandle("sync server", s, messages); };
             syncServer.OnDeactive += sr => { Console.WriteLine("sync server deactive"); step.Release(); };
             syncServer.Start(port + 1, Encoding.UTF8);
 
@@ -106,22 +106,33 @@
         }
 
         /// <summary>
-        /// Prints what its socket receives, then how the connection ended.
+        /// Prints each expected message once all of its bytes are in, anything past them as it
+        /// arrives, then how the connection ended.
         /// </summary>
         class PrintHandle : AReceiveHandle
         {
             private string name;
+            private int[] lengths;
 
-            public PrintHandle(string n, Socket s)
+            public PrintHandle(string n, Socket s, params string[] expected)
             {
                 name = n;
                 socket = s;
                 encoding = Encoding.UTF8;
+                lengths = expected.Select(m => encoding.GetByteCount(m)).Where(len => len > 0).ToArray();
+            }
+
+            private void Print(byte[] bytes, int count)
+            {
+                Console.WriteLine(name + " handle receive: " + encoding.GetString(bytes, 0, count));
+                step.Release();
             }
 
             public override void Receive()
             {
                 byte[] buf = new byte[bufSize];
+                byte[] pending = new byte[0];
+                int next = 0;
                 try
                 {
                     int n;
@@ -129,8 +140,19 @@
                     // the empty catch ends the loop the same way.
                     while ((n = socket.Receive(buf)) > 0)
                     {
-                        Console.WriteLine(name + " handle receive: " + encoding.GetString(buf, 0, n));
-                        step.Release();
+                        pending = pending.Concat(buf.Take(n)).ToArray();
+                        // A message can span several reads or share one with the next message,
+                        // so each expected message prints and releases once, when it is complete.
+                        while (next < lengths.Length && pending.Length >= lengths[next])
+                        {
+                            Print(pending, lengths[next]);
+                            pending = pending.Skip(lengths[next++]).ToArray();
+                        }
+                        if (next == lengths.Length && pending.Length > 0)
+                        {
+                            Print(pending, pending.Length);
+                            pending = new byte[0];
+                        }
                     }
                 }
                 catch { }
